When a task-level notification has to wait for its child notifications, it only re-checks every 500 ms, so it can start up to half a second after the last child finishes, and it repeats the same log message on every check. The service also keeps a record for every parent it has ever seen, and a child that never reaches the worker pool leaves its parent waiting for ever. A parent should start as soon as the children it waits for are done, log its wait once, and leave nothing behind afterwards. Which children it waits for must not change.

The loop keeps a dictionary from parent id to a set of message ids still in flight. A child adds its id before it is handed to the worker pool and removes it when its work item ends. A parent copies the set at its own dispatch and, once on a worker, waits until none of the copied ids is left in the live set. That rule is sound and I want to keep it. What is weak is how the wait is carried out and how the records are looked after.

The wait is a poll. Each pass copies the live set under the lock, intersects it with the snapshot, logs, and sleeps for a fixed 500 ms. Nothing connects the end of a child to the parent that needs it, so the parent learns about it only when its sleep runs out. The delay has nothing to do with the work; it depends only on where in the sleep the last child happens to finish.

Take a parent whose snapshot is A and B, and call the moment its worker starts waiting zero. A finishes at 120 ms and B at 510 ms. With the present code the checks fall at about 0, 500 and 1000 ms. The second one still sees B, so the stub is invoked at roughly 1000 ms, some 490 ms after it could have been, and the waiting message is written twice. With a wait tied to the children themselves, the parent continues at about 510 ms and writes that message once.

The second weakness is that the dictionary only grows. An entry is added for each new parent id, and when the last child is done its set becomes empty but the entry stays. The service is registered as a singleton, so the loop and its dictionary probably live as long as the process. If a thousand tasks each run a few collections, a thousand empty sets remain after everything has finished. Each is small, but nothing ever bounds the number.

The third is the most serious, though probably the rarest. A child is recorded before the call to EnqueueAsync, which is right, because a later parent must see it. But the id is removed only in the work item's finally block. If EnqueueAsync throws, that work item never runs, the outer catch logs the failure, and the id stays for good. The next notification for that parent then takes a snapshot containing it and sleeps in a loop with no way out, holding a worker until the process ends.

All three come from tracking bare ids in a set that has no notion of completion. So I give each recorded child its own small object carrying a TaskCompletionSource. Recording a child returns that object, removing it completes the task, and a parent's snapshot becomes an array of these objects. Waiting is then Task.WaitAll over their tasks. The snapshot no longer needs the live set at all, which is what makes it safe to drop a parent's entry while someone is still waiting on its former contents.

I considered shortening the sleep. That trades a smaller delay for more copying and more log lines, and it does nothing for the other two problems. Monitor.Wait with a pulse on each removal would also remove the delay, but every waiter would still have to intersect its ids with the live set after each wake-up, and dropping entries would become awkward because waiters would depend on the particular set they started with. One completion per child is simpler to reason about.

I also considered not handing the parent to the pool until its children are done, so that it holds no worker while it waits. That is tempting, but EnqueueAsync would then be called from outside the loop, possibly alongside the loop's own calls, and I would have to check that the pool accepts that. It would also send a released parent to the back of whatever is queued by then, which might start it later than today. I keep the wait on the worker, so the order in which work is handed over stays as it is.

Dropping empty entries needs care, because the loop adds children while workers remove them. If the emptiness check and the removal of the entry were separate steps, a child could be added to a set that is just being discarded. So the map moves inside the tracking class and every access takes the same lock. Removing a child, noticing that its set is empty and deleting the parent's key form a single step. The completion is signalled after the lock is released, so a woken parent never contends for it.

For the failed hand-over, the loop remembers the child it has recorded but not yet passed on, and forgets it once EnqueueAsync returns. If the pass throws in between, the existing outer catch logs as before and then removes that child. With child A failing to enqueue and a parent following it, the present code gives the parent a snapshot of A and an endless wait; the new code gives it an empty snapshot and it is invoked straight away. Should the pool throw after accepting the item, A is merely released early, and its own later removal finds nothing to do, because completing twice is harmless.

Snapshot semantics have to stay exact. A child recorded after the parent's dispatch must not prolong its wait, and it cannot, because its object is not in the array. A child that finishes between dispatch and the start of the work item is already complete, so WaitAll does not block on it. A child whose stub throws still passes through the finally block, so its parent is released just as it is now. Tracking objects instead of ids also means that if two notifications ever shared a message id, the end of the first would not hide the second.

The log output changes slightly, and anyone reading it will notice. The waiting message is written once, listing the children still unfinished at that moment, and the trailing list of everything currently in flight goes away. The ready message keeps its wording but no longer appears when the snapshot is empty. Today an empty set left over from earlier children is enough to produce it, which is an accident of never cleaning up.

Some comments have to follow the code: the header's account of the wait, the note that nothing removes entries, the remark about a null set when an item has no recorded children, and the summaries on the tracking class. No public member changes and the constructor is untouched, so the singleton registration keeps working as it stands.

Tests should use a fake pool that holds its actions until told to run them. One should dispatch two children and a parent, finish the children one by one, and check that the stub sees the parent only after the second, well inside 500 ms. Another should add a third child after the parent and check that it is not waited for. A third should make EnqueueAsync throw for a child and check that the next parent notification is still invoked. A stub that throws for a child should also release its parent, because that guarantee now rests on the completion being signalled.

@@ -4,7 +4,8 @@
  * its agent state id no longer matches the agent's current one. When no stub is cached for it, its
  * ordinal id is reported straight to the result queue. A notification whose key has a parent id is
  * recorded as in flight under that parent. A later notification for that parent item waits for the
- * ones recorded at its own dispatch to finish. Dispose cancels the token the loop checks between
+ * ones recorded at its own dispatch and is released when the last of them finishes. A parent with
+ * nothing left in flight is forgotten. Dispose cancels the token the loop checks between
  * passes.
  */
 using System;
@@ -105,12 +106,14 @@
         private async Task Workflow()
         {
             _logger?.LogInformation("Starting proxy notification service workflow");
-            // Maps a parent id to the set of its child notifications still in flight. It is local
-            // to the loop and gains one entry per new parent id; nothing here removes entries.
-            var childInvokingNotifications =
-                new Dictionary<Guid, InvokingNotifications>();
+            // Child notifications still in flight, grouped by parent id. A parent's entry goes
+            // away with its last child, so this does not grow with every parent ever seen.
+            var invokingNotifications = new InvokingNotifications(_logger);
             while (!_cts.IsCancellationRequested)
             {
+                // The child that is recorded but not yet accepted by the pool. If the pass fails
+                // at that point no work item will remove it, so the catch below does.
+                InvokingNotification undispatchedChild = null;
                 try
                 {
                     // After this returns, the inner loop keeps dequeuing until the queue reports
@@ -149,41 +152,33 @@
                             continue;
                         }
 
-                        InvokingNotifications parentInvokingNotifications = null;
+                        InvokingNotification childNotification = null;
                         // The child is recorded before it is handed to the pool, so a parent
                         // notification dequeued later already sees it as in flight.
                         if (key.ParentId.HasValue)
                         {
-                            if (!childInvokingNotifications.ContainsKey(key.ParentId.Value))
-                            {
-                                childInvokingNotifications.Add(key.ParentId.Value,
-                                    new InvokingNotifications(key.ParentId.Value, key.ParentDescription, _logger));
-                            }
-
-                            parentInvokingNotifications = childInvokingNotifications[key.ParentId.Value];
-                            parentInvokingNotifications.Add(notification.MessageId);
+                            childNotification = invokingNotifications.Add(key.ParentId.Value,
+                                key.ParentDescription, notification.MessageId);
+                            undispatchedChild = childNotification;
                         }
 
-                        HashSet<Guid> dependentNotifications = null;
                         // Takes a snapshot, so only children recorded before this point are waited
                         // for. Example: with A and B in flight the snapshot is {A, B}; if A then
                         // finishes and C is added, the wait ends once B is gone.
-                        if (childInvokingNotifications.TryGetValue(key.ItemId, out var childNotifications))
-                        {
-                            dependentNotifications = childNotifications.GetCurrentInvokingNotifications();
-                        }
-
-                        // Every captured variable is declared inside the loop body, so each
-                        // closure keeps its own notification, key, stub and sets.
-                        // childNotifications is null when this item has no recorded children, and
+                        var dependentNotifications =
+                            invokingNotifications.GetCurrentInvokingNotifications(key.ItemId);
+
+                        // Every captured variable that changes is declared inside the loop body,
+                        // so each closure keeps its own notification, key, stub and snapshot.
+                        // The snapshot is empty when this item has no children in flight, and
                         // then the wait is skipped.
                         await _threadWorkerPool.EnqueueAsync(() =>
                         {
                             try
                             {
-                                // Blocks the worker thread, polling until none of the snapshot ids
-                                // remain in flight.
-                                childNotifications?.WaitForNotificationsToInvoke(dependentNotifications);
+                                // Blocks the worker thread until the last notification of the
+                                // snapshot has finished.
+                                invokingNotifications.WaitForNotificationsToInvoke(dependentNotifications);
                                 proxyStub.Invoke(notification);
                             }
                             catch (Exception e)
@@ -198,92 +193,150 @@
                                 // leaves a parent waiting for ever.
                                 if (key.ParentId.HasValue)
                                 {
-                                    parentInvokingNotifications.Remove(notification.MessageId);
+                                    invokingNotifications.Remove(childNotification);
                                 }
                             }
                         });
+
+                        // From here on the work item itself removes the child.
+                        undispatchedChild = null;
                     }
                 }
                 catch (Exception e)
                 {
                     _logger?.LogError(e, "Failed to execute workflow iteration");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A lock-guarded set of the message ids in flight under one parent. Add is called from the
-        /// loop thread, and Remove runs in the pooled work items.
+
+                    if (undispatchedChild != null)
+                    {
+                        invokingNotifications.Remove(undispatchedChild);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One child notification, from just before its dispatch until its work item ends.
+        /// </summary>
+        private sealed class InvokingNotification
+        {
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
+            public InvokingNotification(Guid parentId, string parentDescription, Guid messageId)
+            {
+                ParentId = parentId;
+                ParentDescription = parentDescription;
+                MessageId = messageId;
+            }
+
+            public Guid ParentId { get; }
+            public string ParentDescription { get; }
+            public Guid MessageId { get; }
+            public Task Finished => _finished.Task;
+
+            /// <summary>
+            /// Releases everyone waiting for this notification; a second call does nothing.
+            /// </summary>
+            public void Finish()
+            {
+                _finished.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// The lock-guarded child notifications in flight, grouped by parent id. Add is called from
+        /// the loop, and Remove runs in the pooled work items, or in the loop when a child could not
+        /// be handed to the pool.
         /// </summary>
         private class InvokingNotifications
         {
-            private readonly HashSet<Guid> _notificationIds;
+            private readonly Dictionary<Guid, HashSet<InvokingNotification>> _notificationsByParent;
             private readonly object _lock;
-            private Guid _parentId;
-            private string _parentDescription;
-            private ILogger _logger;
-
-            public InvokingNotifications(Guid parentId, string parentDescription, ILogger logger)
-            {
-                _parentId = parentId;
-                _parentDescription = parentDescription;
+            private readonly ILogger _logger;
+
+            public InvokingNotifications(ILogger logger)
+            {
                 _logger = logger;
-                _notificationIds = new HashSet<Guid>();
+                _notificationsByParent = new Dictionary<Guid, HashSet<InvokingNotification>>();
                 _lock = new object();
             }
 
-            public void Add(Guid notificationId)
-            {
+            public InvokingNotification Add(Guid parentId, string parentDescription, Guid messageId)
+            {
+                var notification = new InvokingNotification(parentId, parentDescription, messageId);
                 lock (_lock)
                 {
-                    _notificationIds.Add(notificationId);
-                }
-            }
-
-            public void Remove(Guid notificationId)
+                    if (!_notificationsByParent.TryGetValue(parentId, out var siblings))
+                    {
+                        siblings = new HashSet<InvokingNotification>();
+                        _notificationsByParent.Add(parentId, siblings);
+                    }
+
+                    siblings.Add(notification);
+                }
+
+                return notification;
+            }
+
+            /// <summary>
+            /// Drops the parent's entry together with its last child, then releases the waiters
+            /// outside the lock.
+            /// </summary>
+            public void Remove(InvokingNotification notification)
             {
                 lock (_lock)
                 {
-                    _notificationIds.Remove(notificationId);
-                }
+                    if (_notificationsByParent.TryGetValue(notification.ParentId, out var siblings))
+                    {
+                        siblings.Remove(notification);
+                        if (siblings.Count == 0)
+                        {
+                            _notificationsByParent.Remove(notification.ParentId);
+                        }
+                    }
+                }
+
+                notification.Finish();
             }
 
             /// <summary>
             /// Returns a copy made under the lock, so callers can iterate it while workers keep
-            /// changing the original.
+            /// changing the original. It is empty when nothing is in flight under the parent.
             /// </summary>
-            public HashSet<Guid> GetCurrentInvokingNotifications()
+            public InvokingNotification[] GetCurrentInvokingNotifications(Guid parentId)
             {
                 lock (_lock)
                 {
-                    return _notificationIds
-                        .ToHashSet();
+                    return _notificationsByParent.TryGetValue(parentId, out var children)
+                        ? children.ToArray()
+                        : Array.Empty<InvokingNotification>();
                 }
             }
 
             /// <summary>
-            /// An empty dependent set intersects nothing and returns at once. Otherwise it re-reads
-            /// the live set and logs on each pass.
+            /// An empty snapshot returns at once. Otherwise it blocks until every notification in
+            /// the snapshot has finished, whatever has been recorded since.
             /// </summary>
-            public void WaitForNotificationsToInvoke(HashSet<Guid> dependentNotifications)
-            {
-                while (true)
-                {
-                    var currentInvokingNotifications = GetCurrentInvokingNotifications();
-                    if (!currentInvokingNotifications
-                            .Intersect(dependentNotifications).Any())
-                    {
-                        _logger?.Information($"Ready to invoke notification for {_parentDescription} {_parentId}.");
-                        break;
-                    }
-
-                    _logger?.Information($"Preparing to invoke notification for {_parentDescription} {_parentId}. " +
-                        $"Waiting for child notifications to be invoked ({string.Join(", ", dependentNotifications)})." +
-                        $"Currently invoking notifications are {string.Join(", ", currentInvokingNotifications)}");
-                    // A fixed 500 ms sleep, so a released parent can start up to that long after
-                    // its last child finishes.
-                    Thread.Sleep(500);
-                }
+            public void WaitForNotificationsToInvoke(InvokingNotification[] dependentNotifications)
+            {
+                if (dependentNotifications.Length == 0)
+                {
+                    return;
+                }
+
+                // A snapshot belongs to a single parent, so its first element names that parent.
+                var parent = $"{dependentNotifications[0].ParentDescription} {dependentNotifications[0].ParentId}";
+                var pendingIds = dependentNotifications
+                    .Where(n => !n.Finished.IsCompleted)
+                    .Select(n => n.MessageId)
+                    .ToList();
+                if (pendingIds.Count > 0)
+                {
+                    _logger?.Information($"Preparing to invoke notification for {parent}. " +
+                        $"Waiting for child notifications to be invoked ({string.Join(", ", pendingIds)}).");
+                }
+
+                Task.WaitAll(dependentNotifications.Select(n => n.Finished).ToArray());
+                _logger?.Information($"Ready to invoke notification for {parent}.");
             }
         }
     }
